When SpecifyColorSchema builds the completion list's text controls, it spells out the builtin, keyword, string and parent-name controls twice, once with the selection background enabled and once with it disabled. The two versions differ only in the second colour, so any change to a font, text case or colour must be made twice and can drift. State each control once, keeping the resulting controls the same.

SpecifyColorSchema resolves an ICodeFormatter and then branches on IsSelectionBackgroundDisabled(). Each branch creates all seven controls. For the four fnEi controls, the foreground colour, itemFont, codeFormatter and text-case string are identical in both branches. Only the second argument changes: it repeats the foreground colour when the selection background is disabled, and it is selectedLineColor otherwise. That single rule is written out eight times. If someone changes "TextCase_Keyword" or a colour in one branch and forgets the other, the list behaves differently depending on an unrelated option, and the compiler does not notice.

I want the rule in one place, so I add a private helper, CreateColoredTextControl. It takes the foreground colour, the formatter and the text-case string, picks the second colour and calls the same five-argument fnEi constructor. The four assignments move below the branch and appear once each. A local variable for the second colour would not be enough, because in the disabled case the value differs per control: functionColor, keywordColor, stringColor or operatorColor. The choice therefore has to be made for each foreground colour.

I leave the three gn9Z controls in the if/else. Their two branches call different constructors, one with a leading selectedLineColor and one without a colour at all. These lines do not say what the shorter constructor uses instead, so passing it some substitute colour would be a guess about behaviour. The comment above the branch currently describes both groups of controls, so it shrinks to the gn9Z rule, and the rule for the second colour moves to the helper's summary.

Take functionColor as blue and selectedLineColor as white. With the selection background disabled, the present code builds builtinTextControl from blue and blue; with it enabled, from blue and white. Under the new code the helper receives blue as foreColor. It sets secondColor to blue in the first case and to white in the second, so the constructor gets the same arguments as before. The same holds for parentNameControl, which passes operatorColor and string.Empty. The one difference is construction order, because specialItemControl is now created before the fnEi controls. This matters only if those constructors have side effects on each other, which is improbable but worth a quick check.

ExpandableCompletionListTableProvider overrides SpecifyColorSchema, calls the base method and then makes the same colour choice for its own sqlTypeControl. The signature stays protected virtual and IsSelectionBackgroundDisabled() keeps its meaning, so that override still works. I keep the helper private, since sharing it with the subclass is a separate step. A test should run the method with the flag both on and off. For each of the four fnEi controls it should pin down the two colours and the text-case string, and it should also check that specialItemControl is still assigned in both cases.

@@ -123,29 +123,23 @@
         protected virtual void SpecifyColorSchema(SortedList<string, ColoredElement> options)
         {
             var codeFormatter = container.Resolve<ICodeFormatter>();
-            // Without a selection background, the controls take no selected-line colour, and
-            // builtin, keyword, string and parent-name controls reuse their foreground colour as the
-            // second colour.
+            // Without a selection background, the gn9Z controls take no selected-line colour.
             if (IsSelectionBackgroundDisabled())
             {
                 defaultTextControl = new gn9Z(itemFont, codeFormatter, string.Empty);
                 dataTypeTextControl = new gn9Z(itemFont, codeFormatter, "TextCase_DataType");
-                builtinTextControl = new fnEi(functionColor, functionColor, itemFont, codeFormatter, "TextCase_Builtin");
-                keywordTextControl = new fnEi(keywordColor, keywordColor, itemFont, codeFormatter, "TextCase_Keyword");
-                stringTextControl = new fnEi(stringColor, stringColor, itemFont, codeFormatter, string.Empty);
-                parentNameControl = new fnEi(operatorColor, operatorColor, itemFont, codeFormatter, string.Empty);
                 specialItemControl = new gn9Z(itemFont, codeFormatter, string.Empty);
             }
             else
             {
                 defaultTextControl = new gn9Z(selectedLineColor, itemFont, codeFormatter, string.Empty);
                 dataTypeTextControl = new gn9Z(selectedLineColor, itemFont, codeFormatter, "TextCase_DataType");
-                builtinTextControl = new fnEi(functionColor, selectedLineColor, itemFont, codeFormatter, "TextCase_Builtin");
-                keywordTextControl = new fnEi(keywordColor, selectedLineColor, itemFont, codeFormatter, "TextCase_Keyword");
-                stringTextControl = new fnEi(stringColor, selectedLineColor, itemFont, codeFormatter, string.Empty);
-                parentNameControl = new fnEi(operatorColor, selectedLineColor, itemFont, codeFormatter, string.Empty);
                 specialItemControl = new gn9Z(selectedLineColor, itemFont, codeFormatter, string.Empty);
             }
+            builtinTextControl = CreateColoredTextControl(functionColor, codeFormatter, "TextCase_Builtin");
+            keywordTextControl = CreateColoredTextControl(keywordColor, codeFormatter, "TextCase_Keyword");
+            stringTextControl = CreateColoredTextControl(stringColor, codeFormatter, string.Empty);
+            parentNameControl = CreateColoredTextControl(operatorColor, codeFormatter, string.Empty);
         }
 
         public bool IsWaiting => waitCount > 0;
@@ -158,6 +152,16 @@
         private void SetSelectionBackgroundDisabled(bool value)
         {
             selectionBackgroundDisabled = value;
+        }
+
+        /// <summary>
+        /// Builds one control with the current font. The second colour is the selected-line colour,
+        /// or foreColor itself when the selection background is disabled.
+        /// </summary>
+        private fnEi CreateColoredTextControl(Color foreColor, ICodeFormatter codeFormatter, string textCase)
+        {
+            Color secondColor = IsSelectionBackgroundDisabled() ? foreColor : selectedLineColor;
+            return new fnEi(foreColor, secondColor, itemFont, codeFormatter, textCase);
         }
 
         /// <summary>
